Let callers change a conditional flow's selected results one at a time. Today the only way in is the raw dictionary of lists, so every caller has to create the list for a new activity, avoid selecting a result twice, and drop the entry when its list runs empty. A forgotten empty entry makes the flow look as if it still had selected results, and it is saved that way. We want to ask whether a result is selected for an activity, select it, deselect it, and drop an activity's whole selection. Existing dictionary use and saved metadata must keep working unchanged.

The selected results are exposed as ProcessActivitiesSelectedResults, a Dictionary<Guid, Collection<Guid>> keyed by activity identifier. That shape suits saving and walking through everything, but it is awkward for the commonest change, which is switching one result of one activity on or off. A caller must look for the activity, create a Collection<Guid> if there is none, check for the result, and add it. Going the other way, the caller must remove the result and then remember to remove the activity too.

That last step is the one that matters. WriteMetaData decides whether there is anything to save by testing ProcessActivitiesSelectedResults.Count > 0, which counts activities, not results. The schema generators test the same Count against zero before they look at the pairs. So an activity whose list has been emptied still counts as a selection, although nothing is selected for it.

Take an activity A with results X and Y selected, and a caller who removes both from the list under A. At present the dictionary still holds A with an empty list, Count is 1, and WriteMetaData writes the dictionary under SelectedResultsMetaIndex. With DeselectResult called for X and then for Y, the second call finds the list empty and removes A. Count becomes 0 and WriteMetaData writes nothing for the selection, exactly as for a flow that never had one.

The flow itself is the right owner of this rule, because it holds the dictionary and decides when the dictionary is saved. Four small public methods cover the need: IsResultSelected to ask, SelectResult to add, DeselectResult to remove one result, and DeselectActivityResults to drop an activity whole. The three that change something return a bool, so a designer or a model processor can tell whether the flow really changed without comparing before and after.

I consider making WriteMetaData skip activities with empty lists instead. That would hide the problem only at save time: the generators read the live dictionary, so an emptied activity would still pass their Count test until the schema was reloaded. It would also alter what is written for dictionaries that callers fill today. Keeping the entry from lingering in the first place fixes both sides and leaves the stored form alone.

Replacing the public dictionary with a guarded type is the other obvious option, and it goes too far. Generators enumerate its pairs, one of them calls ContainsKey and then indexes by the task's identifier, and the quick model processor assigns the property to a Dictionary<Guid, Collection<Guid>> variable. All of that has to compile and behave as it does now, so the property keeps its type and the methods sit beside it. Its comment should warn that an entry counts even with an empty list and point to the methods.

Duplicates need a decision. A Collection<Guid> accepts the same value twice, and ApplyMetaDataValue takes the stored dictionary over whole, so a repeated result in saved metadata arrives as it is. SelectResult refuses to add a result already present and returns false. DeselectResult has to remove every occurrence; otherwise a caller could deselect a result, get true back, and still find it selected.

Concretely, suppose the loaded list under A is X, X. A single Remove(X) on that list, which is what a caller would naturally write today, leaves one X behind. DeselectResult keeps removing until Remove returns false, so the list ends up empty, A goes away, and the call returns true once. A following IsResultSelected for A and X gives false.

A loaded activity with an already empty list is a related case. I do not tidy it on load, since that would change what existing schemas hold after reading. DeselectResult on such an activity returns false and leaves the entry alone, because it has removed nothing, and a method that reports no change should make none. DeselectActivityResults does remove that entry and returns true, which is why its comment says that the answer covers an empty list as well. SelectResult simply fills the existing list.

All four methods go through the property rather than the backing field. The getters never return null, so a fresh flow works at once, and a dictionary assigned later by a caller or by ApplyMetaDataValue is the one they act on. IsResultSelected, SelectResult and DeselectResult look up the activity with TryGetValue, and DeselectActivityResults calls Remove on the dictionary, so asking about an unknown activity returns false and creates no entry. A null list as a value would still fail, but I see no sensible reason for a caller to store one, and the generators probably could not handle it either.

Apart from the methods, only comments change. The header should say that results can be changed singly, the note in ApplyMetaDataValue should say that stored lists are taken as they are, since that is why DeselectResult loops, and the note in WriteMetaData should explain that a selection emptied through the methods is not written. The key, the Count condition and the call that writes the dictionary stay as they are, so saved schemas read and write as before.

Tests should pin down the rule on empty entries first: select X and Y for A, deselect both, and expect the dictionary's Count to be 0. They should check that selecting X twice returns true and then false with one item in the list, that deselecting X from a list of X, X leaves no entry, and that deselecting one of two results keeps the other. Asking about an unknown activity should return false and leave Count at 0. A last case should load an empty list under A, expect DeselectResult to leave it, and expect DeselectActivityResults to remove it.

@@ -3,7 +3,9 @@
  * result identifiers that select the flow and saves them in metadata under their own key. At run
  * time it becomes a conditional link that carries the condition expression. Every constructor sets
  * the flow type to conditional, and both collections are created on first read, so their getters
- * never return null.
+ * never return null. Single results can be selected and deselected through methods that drop an
+ * activity's entry together with its last result, because an entry with an empty list would still
+ * count as a selection.
  */
 namespace Norlelia.Core.Process
 {
@@ -73,6 +75,9 @@
 
 		/// <summary>
 		/// Results of the source activities on which the flow is taken, by activity identifier.
+		/// An entry counts even when its list is empty, so change single results through
+		/// <see cref="SelectResult"/> and <see cref="DeselectResult"/>, which leave no empty list
+		/// behind.
 		/// </summary>
 		public Dictionary<Guid, Collection<Guid>> ProcessActivitiesSelectedResults {
 			get {
@@ -117,6 +122,7 @@
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
 			// The stored dictionary replaces the current one whole; it is not merged into it.
+			// Its lists are taken as they are, so one may be empty or hold a result twice.
 			if (reader.CurrentName == SelectedResultsMetaIndex) {
 				ProcessActivitiesSelectedResults =
 					reader.GetSerializableObjectValue<Dictionary<Guid, Collection<Guid>>>();
@@ -148,12 +154,68 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			// An empty dictionary is not written. On reading, the getter then supplies an empty
-			// one, so an empty set round-trips unchanged.
+			// one, so an empty set round-trips unchanged. Deselecting the last result removes the
+			// activity's entry, so a set emptied that way is not written either.
 			if (ProcessActivitiesSelectedResults.Count > 0) {
 				writer.WriteSerializableObjectValue(SelectedResultsMetaIndex, ProcessActivitiesSelectedResults, null);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the flow is taken on the given result of the given activity.
+		/// </summary>
+		public bool IsResultSelected(Guid activityUId, Guid resultUId) {
+			Collection<Guid> results;
+			return ProcessActivitiesSelectedResults.TryGetValue(activityUId, out results) &&
+				results.Contains(resultUId);
+		}
+
+		/// <summary>
+		/// Adds the result to those on which the flow is taken for the activity.
+		/// </summary>
+		/// <returns>False if the result was already selected; nothing changes then.</returns>
+		public bool SelectResult(Guid activityUId, Guid resultUId) {
+			Collection<Guid> results;
+			if (!ProcessActivitiesSelectedResults.TryGetValue(activityUId, out results)) {
+				results = new Collection<Guid>();
+				ProcessActivitiesSelectedResults[activityUId] = results;
+			}
+			if (results.Contains(resultUId)) {
+				return false;
+			}
+			results.Add(resultUId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the result from those on which the flow is taken for the activity. The
+		/// activity's entry goes together with its last result.
+		/// </summary>
+		/// <returns>False if the result was not selected; nothing changes then.</returns>
+		public bool DeselectResult(Guid activityUId, Guid resultUId) {
+			Collection<Guid> results;
+			if (!ProcessActivitiesSelectedResults.TryGetValue(activityUId, out results)) {
+				return false;
+			}
+			bool isRemoved = false;
+			// A loaded list may hold the same result more than once.
+			while (results.Remove(resultUId)) {
+				isRemoved = true;
+			}
+			if (isRemoved && results.Count == 0) {
+				ProcessActivitiesSelectedResults.Remove(activityUId);
+			}
+			return isRemoved;
+		}
+
+		/// <summary>
+		/// Removes the activity with all its selected results.
+		/// </summary>
+		/// <returns>True if the activity had an entry, even one with an empty list.</returns>
+		public bool DeselectActivityResults(Guid activityUId) {
+			return ProcessActivitiesSelectedResults.Remove(activityUId);
+		}
+
 		public override object Clone() {
 			return new ProcessSchemaConditionalFlow(this);
 		}
